Building a round HSS section today means supplying all 20 section values, even though a plain round tube's area, inertias and moduli follow from its diameter and wall. A mistyped or misordered value goes straight through to the native section. We want to build one from just the outside diameter, nominal and design wall thickness, and nominal weight, with everything else worked out from the design wall: no warping, and half the area effective in shear. Impossible sizes should be refused with a clear argument error before anything native is built. Existing ways of building a section must behave as they do now.

The constructor that builds a new section takes 20 doubles and hands them to Module1.eom in the same order, then gives the resulting pointer to the base as owned. Its own comment admits the weak point: since everything is a double, the order has to be kept right by hand. The compiler cannot notice that area and perimeter have been swapped, or that an inertia has landed in a modulus slot.

Most of those values are not independent for this shape. A round tube is fixed by its outside diameter and wall, and area, perimeter, second moment of area, elastic and plastic moduli and the torsion values all follow from them. The real inputs are the diameter, the two thicknesses and the nominal weight. The weight depends on material and on how it is expressed, so I leave it to the caller and pass it through. The design wall drives the properties, while the nominal wall is only recorded.

I considered a four-argument constructor chaining to the long one. Its derived values would have to be computed inside the initializer, either repeating the formulas or spreading them over several small helpers. It would also throw on a bad size after the object has been allocated but before the base has set anything up. The header talks about OnFinalize, so the type is probably finalizable, and a half-built instance could then reach the finalizer. A static CreateFromDimensions avoids both problems: it checks first, computes in plain locals, and only then calls the existing constructor. The native call stays in one place, and named arguments make the long call readable and safe against ordering slips.

For the formulas I prefer forms that behave well for thin walls. Area is pi times the wall times diameter minus wall, which avoids subtracting two nearly equal squares. Inertia is the area times the sum of the squared outer and inner radii, over four. The plastic modulus is four thirds of the wall times the sum of the outer radius squared, the product of the radii, and the inner radius squared. By symmetry strong and weak axes get the same number, the principal angle is zero, the torsional constant is twice the inertia, and warping is zero. Half the gross area in shear is a design convention and not geometry, so it becomes a named constant with a comment.

Take a diameter of 10 and both walls 0.5. Today the caller has to work out and pass an area of about 14.92, a perimeter of about 31.42, an inertia of about 168.81 and so on, and if they pass 31.42 as the area and 14.92 as the perimeter, those go to Module1.eom exactly so. With the new method the caller passes 10, 0.5, 0.5 and a weight, and gets that area, perimeter and inertia, an elastic modulus of about 33.76, a plastic modulus of about 45.17, a torsional constant of about 337.62 and a shear area of about 7.46 on each axis.

Now take a diameter of 6 with a design wall of 4. The inner radius comes out as minus 1, whose square is positive, so the inertia would still look plausible. That is why the check matters: each wall has to be greater than zero and strictly less than half the diameter, so this case throws ArgumentOutOfRangeException naming the offending wall. Exactly half is refused too, because that is a solid bar. The diameter is checked first so that a zero, negative, NaN or infinite one is reported under its own name, and the wall test is a negated range so NaN fails it as well.

Two conventions need confirming against the native side. I set both centroid values to the outer radius, meaning the distance from the section's edge to its centre, and that is probably what is expected there. I also assume one length unit throughout, with areas and inertias in powers of it, and the method's comment says so.

The long constructor has to stay exactly as it is. Published tables carry rounded values, and callers who have them should be able to store them untouched, so I add no consistency check there. Its comment does gain a sentence saying the values are forwarded as given and pointing to the derived route, and the header comment now mentions both ways of arriving at the 20 values.

Tests should pin the 10 by 0.5 numbers within a small tolerance, the equality of strong and weak values, and the weight passing through unchanged. They should also use differing nominal and design walls, to prove that only the design wall affects the properties. On the refusal side I would cover a zero wall, a wall of exactly half the diameter, a NaN wall, and an infinite diameter, checking the parameter name each time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native StructuralSectionRoundHSS pointer as a StructuralSectionRoundProxy, adopting an
- * existing pointer or building one from 20 section values via Module1.eom. Dispose runs this
+ * existing pointer or building one from 20 section values via Module1.eom. Those values are given
+ * in full or derived from the tube's dimensions by CreateFromDimensions. Dispose runs this
  * level's OnDestroy or OnFinalize and then the base Dispose from a finally block.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -11,6 +13,9 @@
 {
 	class StructuralSectionRoundHSSProxy : StructuralSectionRoundProxy
 	{
+		// Share of the gross area that counts in shear; a design convention for round tubes.
+		private const double ShearAreaFactor = 0.5;
+
 		internal unsafe StructuralSectionRoundHSSProxy(global::StructuralSectionRoundHSS* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::StructuralSectionRound*)@object, owned)
 		{
 		}
@@ -25,10 +30,54 @@
 		/// <summary>
 		/// diameter plus the nominal and design wall thickness come before the 17 shared section
 		/// properties. Since all are doubles, their order has to match Module1.eom by hand. The new
-		/// pointer goes to the base with owned true.
+		/// pointer goes to the base with owned true. The values are forwarded as given, with no check
+		/// that they agree with each other; CreateFromDimensions derives a consistent set.
 		/// </summary>
 		internal unsafe StructuralSectionRoundHSSProxy(double diameter, double wallNominalThickness, double wallDesignThickness, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : base((global::StructuralSectionRound*)global::Module1.eom(diameter, wallNominalThickness, wallDesignThickness, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
 		{
+		}
+
+		/// <summary>
+		/// Derives the properties of a plain round tube from its outside diameter and design wall.
+		/// All lengths share one unit, and the results are in powers of it. The centroid is measured
+		/// from the section's edge. nominalWeight depends on the material and is passed through.
+		/// Sizes are checked before the proxy exists, so a bad one leaves nothing to clean up.
+		/// </summary>
+		internal static StructuralSectionRoundHSSProxy CreateFromDimensions(double diameter, double wallNominalThickness, double wallDesignThickness, double nominalWeight)
+		{
+			if (!(diameter > 0.0) || double.IsInfinity(diameter))
+			{
+				throw new ArgumentOutOfRangeException("diameter", diameter, "Diameter must be finite and greater than zero.");
+			}
+			CheckWallThickness(diameter, wallNominalThickness, "wallNominalThickness");
+			CheckWallThickness(diameter, wallDesignThickness, "wallDesignThickness");
+
+			double radius = diameter / 2.0;
+			double innerRadius = radius - wallDesignThickness;
+			double area = Math.PI * wallDesignThickness * (diameter - wallDesignThickness);
+			double inertia = area * (radius * radius + innerRadius * innerRadius) / 4.0;
+			double elasticModulus = inertia / radius;
+			double plasticModulus = 4.0 / 3.0 * wallDesignThickness * (radius * radius + radius * innerRadius + innerRadius * innerRadius);
+			double torsionalInertia = 2.0 * inertia;
+			double shearArea = ShearAreaFactor * area;
+
+			return new StructuralSectionRoundHSSProxy(diameter, wallNominalThickness, wallDesignThickness,
+				centroidHorizontal: radius, centroidVertical: radius, principalAxesAngle: 0.0,
+				sectionArea: area, perimeter: Math.PI * diameter, nominalWeight: nominalWeight,
+				momentOfInertiaStrongAxis: inertia, momentOfInertiaWeakAxis: inertia,
+				elasticModulusStrongAxis: elasticModulus, elasticModulusWeakAxis: elasticModulus,
+				plasticModulusStrongAxis: plasticModulus, plasticModulusWeakAxis: plasticModulus,
+				torsionalMomentOfInertia: torsionalInertia, torsionalModulus: torsionalInertia / radius, warpingConstant: 0.0,
+				shearAreaStrongAxis: shearArea, shearAreaWeakAxis: shearArea);
+		}
+
+		private static void CheckWallThickness(double diameter, double thickness, string paramName)
+		{
+			// Negated range, so that NaN is refused as well.
+			if (!(thickness > 0.0 && thickness < diameter / 2.0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, thickness, "Wall thickness must be greater than zero and less than half the diameter.");
+			}
 		}
 
 		private void OnDestroy()
